Rebuilding a pipeline from a string silently loses data when the string has no trailing semicolon: "5;7;9" becomes a two-element pipeline holding 5 and 7, and the 9 disappears without any error. Hand-written or trimmed strings hit this easily. The string constructor should keep every element whether or not the final separator is there. The output of ToString must still read back exactly as it does today.

ReadElementString splits the input on ";" and always throws away the last piece. The array it allocates is sized at arrStrElements.Length - 1, and the loop stops one short of the end. For the form ToString writes, where every element is followed by a semicolon, that last piece is always the empty string after the final separator, so dropping it is correct. The method makes no check, though. When the string ends in a value instead of a separator, that value is discarded. The pipeline's Size, which the constructor takes from the array length, comes out one smaller than intended. The caller gets no exception, just a shorter history.

Here is an example. "5;7;9" splits into "5", "7" and "9", so today the result is [5, 7] with Size 2. "5;7;9;" splits into four pieces and gives [5, 7, 9] with Size 3. After the fix, both give [5, 7, 9] with Size 3. The rule becomes: drop the piece after the last separator only when it is empty or blank. Any other piece is converted like the rest. I use string.IsNullOrWhiteSpace rather than a strict empty check. A saved string read back from a file or config value may carry a trailing newline, as in "5;7;9;\r\n". Today that last piece is dropped anyway, and it should stay dropped rather than be handed to the converter. PipelineUint is a subclass, and its converter is probably a uint parse that would throw on such a piece.

Split with RemoveEmptyEntries is the obvious alternative, but it would also remove empty pieces in the middle. "5;;9;" would then shrink to two elements, and every later element would shift toward the newest slot. For a pipeline of strings, an empty middle element is a legitimate value. The new code leaves the middle alone and decides only about the final piece. Split always returns at least one piece, so looking at the last entry is safe even for the empty string. "" gives the single piece "", which is dropped, and the result is zero elements, as documented today.

Round-trip behaviour stays the same. ToString appends ";" after every element, so its output always ends with an exactly empty piece. That piece is dropped as before, and the count matches the original Size. This holds even for a pipeline of strings whose last element is blank: "a; ;" splits into "a", " " and "", and only the final "" goes. One ambiguity remains for unterminated input. A string like "a; " loses the blank trailing element. I accept that, because such a string was never produced by ToString. The doc comment on ReadElementString describes the old always-drop rule and has to be rewritten. The class header says the string constructor uses the semicolon-terminated form, and it needs to say the terminator is optional when reading.

A test should cover four cases. "5;7;9" must give Size 3 with NewestValue 5. "5;7;9;" and "5;7;9;\r\n" must also give Size 3. "" must give Size 0. "5;;9;" must still pass the empty middle piece to the converter and produce three elements. A ToString-then-construct round trip should reproduce the original string.

@@ -1,8 +1,8 @@
 /*
  * Fixed-length history of values in which index 0 holds the newest entry and the last index the
- * oldest. Pushing shifts every entry one slot toward the end and drops the oldest. ToString and
- * the string constructor use the same semicolon-terminated form, so a pipeline can be saved and
- * rebuilt.
+ * oldest. Pushing shifts every entry one slot toward the end and drops the oldest. ToString
+ * writes every element followed by a semicolon and the string constructor reads that form back,
+ * so a pipeline can be saved and rebuilt. When reading, the final semicolon is optional.
  */
 using System;
 
@@ -70,14 +70,20 @@
     }
 
     /// <summary>
-    /// The piece after the last separator is dropped: "5;7;9;" splits into four pieces and yields
-    /// three elements, and an empty string yields none.
+    /// The piece after the last separator is dropped only when it is empty or blank: "5;7;9;" and
+    /// "5;7;9" both yield three elements, and an empty string yields none. Empty pieces before the
+    /// last separator are converted like any other.
     /// </summary>
     private static T[] ReadElementString(string elementString, Func<string, T> convertFromString)
     {
         string[] arrStrElements = elementString.Split(";");
-        T[] arrElements = new T[arrStrElements.Length - 1];
-        for (var i = 0; i < arrStrElements.Length - 1; i++)
+        var count = arrStrElements.Length;
+        if (string.IsNullOrWhiteSpace(arrStrElements[count - 1]))
+        {
+            count--;
+        }
+        T[] arrElements = new T[count];
+        for (var i = 0; i < count; i++)
         {
             arrElements[i] = convertFromString(arrStrElements[i]);
         }
